The test for refused task claims leaves its edges open. Nothing claims a reward id that does not exist, or sits one level short of a requirement. An achievement is never claimed twice, and a chest is never actually claimed again on a new day. "Grants nothing" rests on a silver total taken after several claims, so a refusal that hands out a prop or marks a reward as claimed goes unnoticed. Cover these cases, and have every refused claim shown, at that moment, to leave the player's silver, items and claimed rewards as they were.

The refusal cases all go through one helper, Refused. It sends a claim, waits for the error notification, checks that the message is the tip on screen and returns the error code. The caller compares that code with one of the task handlers' constants. So what is pinned at each refusal is the answer the client gets, and nothing about what the server does to the player while giving it.

The effect on the player is looked at only later, where the test expects silver + 1000 after the main task and the first chest have been claimed. That total catches a refusal that pays silver. It says nothing about items, and because it comes after a whole run of claims it cannot say which one went wrong.

Take the second claim of chest 10641 as an example, and suppose the handler answers ErrorClaimed but still puts a prop in the bag. Under the present lines Refused returns the right code, the silver total is still silver + 1000, and the test passes. If Refused compares the player before and after the claim, the item part of that comparison differs and the test fails on that very claim.

The cleanest place for the check is therefore the helper itself and not more assertions after each call. Refused takes the player as well as the action, notes what the player holds before sending, and compares once the error has arrived. Every present and future refusal gets the check without the caller having to remember it. The price is that each call passes the player, which is a small change to a private method.

For the comparison I describe the holdings as one string: silver, items, and the three records of claimed chests, main tasks and achievements, read under the state's lock. A string needs no assumption about the exact collection types, it is a true snapshot and not a reference to a list that changes later, and a failure prints both sides in readable form. I leave the list of currently taken main tasks out of it, because the server may well fill that list lazily, and a refusal that merely fills it is not a grant.

Next are the ids that name nothing. Today the only use of ErrorUnknownReward is main task 11130002 before its predecessor is claimed, which is a real id at the wrong time. A claim with id 1, which no chest, main task or achievement should have, is the plainer invalid input, and I send it through all three modules. I expect ErrorUnknownReward each time. For chests and achievements that is an inference from the constant's name and from the main task case, so it still has to be checked against the handlers; if one of them fails to answer at all, the wait inside Refused fails, which is a useful result too.

Then the level boundary. The player is at level 1, and achievement 10660001 needs level 10. A claim at level 1 is refused by almost any comparison, including one that is off by one. At level 9 the present test says nothing; the new case sets the major character to 9 and expects ErrorNotReached, so a requirement accidentally met one level early is caught. The same holds for main task 11130002, which needs level 40 and is tried at 39 once it has been taken. The level 1 claims stay as well, since they cover the ordinary case.

The level is written directly into the server's state and put back to 1 straight after each of these claims. That matters, because the day's points probably depend on the level: the later expectation of a score of 10 belongs to a level 1 player. Reloading the client is not needed, as I expect the handlers to judge a claim by their own record of the character and not by what the client believes. A small private method does the setting, so the lock and the search for the major character are not repeated four times.

Repeated achievement claims need a player who has claimed one, and the level 1 player never does; making it claim one would upset the silver total and the level 1 premise of that test. The longer test that claims rewards through the screens already has such a player at the point where the cell has moved on to 10660002 and shows 40 as its goal. Claiming 10660001 again there should give ErrorClaimed, and claiming 10660002 should give ErrorNotReached. Neither grants anything, so the 2000 silver expected right afterwards still holds.

The new day is the last gap. At present the test sees that the reward list is empty and the score is 10, which shows that the client is told the chests are open. It does not show that the server lets one be claimed. I claim 10641 again and wait for the same chest notification as before, then expect the player to have silver + 1500, since each opening of this chest is worth 500.

A reopened chest should also be open exactly once. So the second claim on the new day must be refused with ErrorClaimed, and the third chest, 10643, must still be refused with ErrorNotReached, because a new day forgets claims but gives no points. The silver check comes after these refusals, though the helper has by then already shown that each of them leaves the player alone.

What remains uncertain is the order in which the handlers test their conditions, for instance whether an already claimed achievement is reported as claimed before anything else. The main task and chest cases already expect ErrorClaimed on a repeat, so the achievement case most likely follows suit. All existing expectations stay in place with the same values; the test only becomes stricter about what a refusal means.

@@ -14,6 +14,8 @@
 	private const int TaskLevel = 31;
 	// The level of the second character on the boards.
 	private const int RivalLevel = 99;
+	// An id that no chest, main task or achievement has.
+	private const int UnknownId = 1;
 
 	private readonly StartedGame game;
 
@@ -113,6 +115,9 @@
 		Assert.True(game.RunUntil(() => achievementCells[0].getAchievementId() == 10660002, 600));
 		Assert.False(achievementCells[0].button_LingQu.gameObject.activeSelf);
 		Assert.Equal("40", achievementCells[0].lable_JinDu_Total.text);
+		// The claimed one is refused a second time, the next one before its level.
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorClaimed, Refused(player, () => achievementModule.SendGetAchievementRewardMessage(10660001)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(player, () => achievementModule.SendGetAchievementRewardMessage(10660002)));
 
 		// The next data load shows what was granted: 2000 silver, the chest's prop; the chest stays claimed today.
 		lock (game.Server.State.Sync)
@@ -197,26 +202,37 @@
 			silver = player.Silver;
 		}
 
+		// An id that names no reward at all.
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorUnknownReward, Refused(player, () => taskModule.SendGetDayTaskRewardMessage(UnknownId)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorUnknownReward, Refused(player, () => achievementModule.SendGetAchievementRewardMessage(UnknownId)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorUnknownReward, Refused(player, () => mainTaskModule.SendGetTaskReward(UnknownId)));
 		// Not reached: the third chest (30 points of the 10 a level-1 player has), the achievement of level 10.
-		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(() => taskModule.SendGetDayTaskRewardMessage(10643)));
-		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(() => achievementModule.SendGetAchievementRewardMessage(10660001)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(player, () => taskModule.SendGetDayTaskRewardMessage(10643)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(player, () => achievementModule.SendGetAchievementRewardMessage(10660001)));
+		// One level short of it the achievement is still refused.
+		SetMajorLevel(player, 9);
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(player, () => achievementModule.SendGetAchievementRewardMessage(10660001)));
+		SetMajorLevel(player, 1);
 		// A main task not taken yet (the second of its chain), then the first claimed twice.
-		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorUnknownReward, Refused(() => mainTaskModule.SendGetTaskReward(11130002)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorUnknownReward, Refused(player, () => mainTaskModule.SendGetTaskReward(11130002)));
 		using (Heard claimed = Heard.Listen("refreshTaskList"))
 		{
 			mainTaskModule.SendGetTaskReward(11130001);
 			Assert.True(game.RunUntil(() => claimed.Count > 0, 600));
 		}
-		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorClaimed, Refused(() => mainTaskModule.SendGetTaskReward(11130001)));
-		// Its successor (level 40) is taken but not reached.
-		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(() => mainTaskModule.SendGetTaskReward(11130002)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorClaimed, Refused(player, () => mainTaskModule.SendGetTaskReward(11130001)));
+		// Its successor (level 40) is taken but not reached, nor is it one level short.
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(player, () => mainTaskModule.SendGetTaskReward(11130002)));
+		SetMajorLevel(player, 39);
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(player, () => mainTaskModule.SendGetTaskReward(11130002)));
+		SetMajorLevel(player, 1);
 		// The first chest, claimed twice on one day.
 		using (Heard claimed = Heard.Listen("ui_Fresh_Task_baoxiang"))
 		{
 			taskModule.SendGetDayTaskRewardMessage(10641);
 			Assert.True(game.RunUntil(() => claimed.Count > 0, 600));
 		}
-		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorClaimed, Refused(() => taskModule.SendGetDayTaskRewardMessage(10641)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorClaimed, Refused(player, () => taskModule.SendGetDayTaskRewardMessage(10641)));
 		lock (game.Server.State.Sync)
 		{
 			Assert.Equal(silver + 1000, player.Silver);
@@ -233,6 +249,18 @@
 		}
 		Assert.Empty(taskModule.DayTaskEntity.RewardList);
 		Assert.Equal(10, taskModule.DayTaskEntity.Score);
+		// The first chest is claimed again, once; the third still waits for its points.
+		using (Heard claimed = Heard.Listen("ui_Fresh_Task_baoxiang"))
+		{
+			taskModule.SendGetDayTaskRewardMessage(10641);
+			Assert.True(game.RunUntil(() => claimed.Count > 0, 600));
+		}
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorClaimed, Refused(player, () => taskModule.SendGetDayTaskRewardMessage(10641)));
+		Assert.Equal(GameServerStandIn.TaskHandlers.ErrorNotReached, Refused(player, () => taskModule.SendGetDayTaskRewardMessage(10643)));
+		lock (game.Server.State.Sync)
+		{
+			Assert.Equal(silver + 1500, player.Silver);
+		}
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
@@ -297,15 +325,44 @@
 	}
 
 	/// <summary>
-	/// Sends a claim as its screen does and returns the error code of the refusal; the refusal's message is shown as a tip.
+	/// Sets the level of the player's major character on the server, without a data load.
 	/// </summary>
-	private long Refused(System.Action send)
-	{
+	private void SetMajorLevel(GameServerStandIn.GameState.Player player, int level)
+	{
+		lock (game.Server.State.Sync)
+		{
+			player.Heroes.Find(h => h.HeroId == player.MajorHeroId).Level = level;
+		}
+	}
+
+	/// <summary>
+	/// What a claim can change on the server: the silver, the items and the rewards recorded as claimed.
+	/// </summary>
+	private string Holdings(GameServerStandIn.GameState.Player player)
+	{
+		lock (game.Server.State.Sync)
+		{
+			return "silver " + player.Silver
+				+ "; items " + string.Join(", ", player.Items)
+				+ "; chests " + string.Join(", ", player.DayRewardsTaken)
+				+ "; main tasks " + string.Join(", ", player.MainTasksDone)
+				+ "; achievements " + string.Join(", ", player.AchievementsDone);
+		}
+	}
+
+	/// <summary>
+	/// Sends a claim as its screen does and returns the error code of the refusal; the refusal's message is shown as a tip,
+	/// and the player's holdings on the server stay as they were.
+	/// </summary>
+	private long Refused(GameServerStandIn.GameState.Player player, System.Action send)
+	{
+		string held = Holdings(player);
 		using (Heard error = Heard.Listen(MessageControllerString.notification_message_error))
 		{
 			send();
 			Assert.True(game.RunUntil(() => error.Count > 0, 600));
 			Assert.Equal(error.LastContent["message"], Play.Tip());
+			Assert.Equal(held, Holdings(player));
 			return (long)error.LastContent["error"];
 		}
 	}
